Group bar length validation gives wrong or misleading answers. Any bar that comes out with no length is reported as "Stagger removes the entire bar.", even on Straight, Step or Reverse groups where end cover is the cause. Fan groups are rejected over an end-cover length they never use. EndLength and Stagger must be valid for every pattern although only Step and Stagger use them. NaN lengths get through, and Reverse never checks its return length. Each pattern should check only the values it uses, finite ones included, and each error should name the real cause.

Today the linear patterns are guarded by one line before the loop. It rejects the group when Length or EndLength is not positive or Stagger is negative, always with "Invalid group bar lengths.". Inside the loop, each bar's internalLength is the taper minus twice endCover, less Stagger on odd Stagger bars. If that comes out at zero or below, the code throws "Stagger removes the entire bar." for every pattern. The comment above that check already says Fan is included even though Fan ignores internalLength.

That leads to several real faults. Take Length 100, Cover 40, Diameter 20 and DeductEndCover on. endCover is then 50, and a Straight bar's internalLength is 100 − 100 = 0. The user is told the stagger removed the bar when no stagger exists. A Fan group with the same values is rejected too. Yet its bars run from the common point at Start plus direction times 100 to each start, which sits 50 along the direction and FirstOffset plus its index times ActualSpacing along the zone. Those bars have a real length. A Straight group with EndLength 0 is rejected although EndLength only feeds the Step taper. The comparisons are plain "<=0" and "<0", so NaN fails all of them. A NaN Length therefore flows into the vertices, and the most that can catch it is probably item.Validate. ReturnLength for Reverse reaches Shapes.Create with no check at all.

I want the checks to run once, per pattern, before any bar is built. I will compute endCover a single time before the loop and pass it, with the group and the distribution, to a new private helper in Groups. The helper requires a finite, positive Length for every linear pattern, Fan included, because Fan also uses Length to place its common point. It requires a finite, positive EndLength only for Step, a finite, non-negative Stagger only for Stagger, and a finite, positive ReturnLength only for Reverse. Each failure gets its own message. Fan then returns early.

For the other patterns the shortest bar is easy to find without running the loop. The taper is linear between Length and EndLength, so the shortest Step bar sits at one end: Math.Min of the two, minus 2·endCover. Every other pattern uses Length minus 2·endCover. If that is not positive, the message names end cover deduction and says how to fix it. For Stagger, odd bars exist only when Count is above one. Only then is the shortest less Stagger checked, and only then is "Stagger removes the entire bar." thrown. So the old message stays exactly where it is true.

I could instead keep the single in-loop check and pick the message there from which term made it fail. That would still report a bad group only partway through building it. It would also not help Fan, whose length is not internalLength at all. For Fan the right check is the length of each built bar. I will reject a fan bar shorter than 1e-6, the tolerance the file already uses, once its Dimensions value is set. That happens only if the common point lands on a distributed start.

The in-loop check stays, but it now skips Fan and carries a neutral message. Its job is a guard against rounding: for Step, the bar at t = 1 computes Length + (EndLength − Length)·1, which can fall a hair below EndLength. The loop line that declared endCover must lose that declaration, because a local of the same name in the outer scope would clash. Its comment moves with it and still describes the start shift and the far-end deduction. I will update the comment over the old check, which would otherwise stay false.

Callers will notice several things. The messages change from "Invalid group bar lengths." to specific ones. Non-Step groups no longer need a positive EndLength, and non-Stagger groups no longer need a non-negative Stagger. NaN lengths are rejected. Reverse needs a positive ReturnLength. Fan groups are no longer rejected over end cover. SectionDots and SectionLinks return before this point, so they behave as before.

Tests should pin these cases. The 100 / 40 / 20 example on Straight should throw the end-cover message, and on Fan it should return Count bars. A Straight group with EndLength 0 should build. A Stagger group whose Stagger equals Length with Count 1 should build, and with Count 2 it should throw the stagger message. Step with EndLength below 2·endCover should throw the end-cover message even when Length is long. A NaN Length should throw before any bar is built.

@@ -32,28 +32,33 @@
 double[] extra=System.Linq.Enumerable.Concat(item.Dimensions,new[]{0d,0d,0d}).ToArray();
 // Keeps the template's Origin and axes, so the link is placed where the template already sits.
 item.Vertices=Shapes.Place(Shapes.Create(item.Shape,extra[0],extra[1],extra[2],item.BendRadius),item.Origin,item.AxisX,item.AxisY);item.Closed=true;item.Validate();return new List<Bar>{item};}
-if(group.Length<=0||group.EndLength<=0||group.Stagger<0)throw new ArgumentException("Invalid group bar lengths.");
+// With DeductEndCover, each bar start moves inward by cover plus half the diameter, and the same
+// amount comes off the far end.
+double endCover=group.DeductEndCover?group.Template.Cover+group.Template.Diameter/2:0;
+CheckLengths(group,distribution,endCover);
 List<Bar> bars=new List<Bar>();
 for(int i=0;i<distribution.Count;i++){
 Bar item=group.Template.Copy();item.Id=Guid.NewGuid().ToString("N");item.GroupId=group.Id;item.Quantity=1;item.Spacing=distribution.ActualSpacing;
 double alongOffset=distribution.FirstOffset+i*distribution.ActualSpacing;
 V3 start=group.Start+along*alongOffset;
-// With DeductEndCover, the start moves inward by cover plus half the diameter, and the same amount
-// comes off the far end below.
-double endCover=group.DeductEndCover?group.Template.Cover+group.Template.Diameter/2:0;start=start+direction*endCover;
+// The start moves inward by endCover, set before the loop, and the same amount comes off the far
+// end below.
+start=start+direction*endCover;
 // t runs from 0 to 1 across the bars, and a single bar takes the midpoint, 0.5.
 double t=distribution.Count==1?0.5:(double)i/(distribution.Count-1);
 // Step tapers linearly, so Length 1000, EndLength 2000 and three bars give 1000, 1500 and 2000.
 double taper=group.Pattern=="Step"?group.Length+(group.EndLength-group.Length)*t:group.Length;
 // Stagger shortens only the odd-indexed bars, by group.Stagger.
 double internalLength=taper-2*endCover;if(group.Pattern=="Stagger" && i%2==1)internalLength-=group.Stagger;
-// This check runs for all patterns, Fan included, even though Fan ignores internalLength.
-if(internalLength<=0)throw new ArgumentException("Stagger removes the entire bar.");
+// CheckLengths has already rejected these cases; this only guards against rounding in the Step
+// taper. Fan ignores internalLength and checks its own bar length below.
+if(group.Pattern!="Fan"&&internalLength<=0)throw new ArgumentException("End cover and stagger remove the entire bar.");
 if(group.Pattern=="Fan"){
 // Every fan bar runs from one common point, at Length along the direction from group.Start, to its
 // own distributed start.
 item.Shape="Custom";item.Vertices=new List<Vertex>{new Vertex(group.Start+direction*group.Length,0),new Vertex(start,0)};
 item.Dimensions=new List<double>{(item.Vertices[1].Point-item.Vertices[0].Point).Length};
+if(item.Dimensions[0]<0.000001)throw new ArgumentException("A fan bar has no length. Use a bar length that keeps the fan point away from the zone.");
 }else if(group.Pattern=="Reverse"){
 // Even bars start at the zone side and odd bars start at the far end with both axes negated, so
 // the L returns alternate between the two ends.
@@ -64,4 +69,22 @@
 // vertices.
 if(group.Pattern!="Reverse"){item.Origin=item.Vertices[0].Point;item.AxisX=(item.Vertices.Last().Point-item.Origin).Unit();item.AxisY=V3.Cross(item.PlaneNormal,item.AxisX).Unit();}
 item.Validate();Lengths.BarLength(item);bars.Add(item);}
-return bars;}}}
+return bars;}
+// Checks the lengths each linear pattern depends on before any bar is built, so a bad value gets a
+// message naming its cause instead of a general failure or bars with NaN coordinates.
+static void CheckLengths(BarGroup group,Distribution distribution,double endCover){
+if(!Bar.Finite(group.Length)||group.Length<=0)throw new ArgumentException("Enter a positive bar length.");
+// EndLength only shapes Step bars and Stagger only shortens Stagger bars, so other patterns do not
+// need either of them.
+if(group.Pattern=="Step"&&(!Bar.Finite(group.EndLength)||group.EndLength<=0))throw new ArgumentException("Enter a positive end length for stepped bars.");
+if(group.Pattern=="Stagger"&&(!Bar.Finite(group.Stagger)||group.Stagger<0))throw new ArgumentException("Enter a stagger of zero or more.");
+if(group.Pattern=="Reverse"&&(!Bar.Finite(group.ReturnLength)||group.ReturnLength<=0))throw new ArgumentException("Enter a positive return length for reversed bars.");
+// Fan bars run from the common point to each distributed start, so end cover does not shorten them
+// and their lengths are checked as they are built.
+if(group.Pattern=="Fan")return;
+// The taper is linear, so the shortest Step bar is at one of the two ends.
+double shortest=(group.Pattern=="Step"?Math.Min(group.Length,group.EndLength):group.Length)-2*endCover;
+if(shortest<=0)throw new ArgumentException("End cover deduction removes the entire bar. Use a longer bar or turn off end cover deduction.");
+// Only odd-indexed bars are staggered, so a single bar is never shortened.
+if(group.Pattern=="Stagger"&&distribution.Count>1&&shortest-group.Stagger<=0)throw new ArgumentException("Stagger removes the entire bar.");
+}}}
